Scores and achievements reached while the player is not signed in to Play Games are never sent. Sign-in is asynchronous, so reports made shortly after launch can still find the player signed out. If sign-in fails, nothing is reported for the rest of the session, and the leaderboard and achievement buttons silently do nothing.

What is wanted: progress made while signed out is kept and sent as soon as sign-in succeeds. Opening the leaderboard or achievements while signed out should try to sign in again, then show the screen. Without this, players lose their best scores and unlocks.

Right now Awake activates the platform and calls Social.localUser.Authenticate. bLogin becomes true only when the callback runs with success. Every reporting method starts with "if (!bLogin) return;", so a call made before that callback is simply dropped. That covers checkLeaderBoardBestScore, checkleaderBoardTotalScore and checkAchievement. The comment in Awake claims that signing in there rather than in Start lets the first scene's reports find the player signed in. That is not reliable, because Authenticate does not complete synchronously. The comment hides the real gap. Sign-in is also attempted exactly once. If it fails, bLogin stays false for the whole session, and ShowLeaderboard and ShowAchievement quietly do nothing when tapped.

The fix is to remember what was asked while signed out and replay it once a sign-in succeeds. For the two leaderboards the data being remembered differs. The best-score leaderboard takes whatever score DataManager passes in. That value cannot be recomputed later from this class, so I keep it, and I keep only the highest one seen, since a best-score board ignores lower submissions anyway. The total score and the achievements are read from DataManager.instance at report time. For those a flag is enough, and replaying later sends the current totalScore and the current counters rather than stale ones. That is strictly better than queueing each call.

Example: a game ends with score 1200 half a second after launch, before Authenticate answers. Today checkLeaderBoardBestScore(1200) returns without reporting and the score is lost. With the change, the pending best score becomes 1200. A later call with 900, still before sign-in, leaves it at 1200. When the callback reports success, 1200 is sent once. Similarly, if checkleaderBoardTotalScore runs while totalScore is 5000 and the player earns more before sign-in completes, the replay sends the value at sign-in time, say 5300, not 5000.

I move the authentication into a small private method that takes an optional action to run after a successful sign-in. The method guards against starting a second Authenticate while one is in flight. The callback sets bLogin and, on success, flushes the pending reports before running the action. Awake calls it with no action. ShowLeaderboard and ShowAchievement call it when bLogin is false, passing Social.ShowLeaderboardUI or Social.ShowAchievementsUI as the follow-up. This gives a failed startup sign-in a natural retry point: the moment the player explicitly asks for Play Games content. It is also the one change callers will notice. A tap on the leaderboard button from the game-over or settings box, while signed out, now brings up the sign-in flow instead of doing nothing.

I considered retrying sign-in automatically on a timer, or inside each report call. Both would pop the platform's sign-in prompt at arbitrary moments during play, which is intrusive. Tying the retry to an explicit button press avoids that. I also keep bLogin meaning exactly "signed in right now". The shop code reads it directly, so it must not turn true before the platform confirms.

The flush goes through the public methods themselves rather than duplicating the ReportScore and UnlockAt calls. Since bLogin is already true when the flush runs, those methods take their normal path. Each pending flag is cleared before the corresponding call. If somehow the player is signed out again, the call re-marks itself pending instead of looping. checkAchievement still relies on unlockedAchievements to avoid reporting an achievement twice. The replay therefore cannot double-unlock anything already sent this session.

Edge cases. If the player taps the leaderboard while the startup sign-in is still pending, the guard ignores the second request. That tap will not open the UI afterwards, but the pending reports will still flush when the first sign-in finishes, and a second tap works. If sign-in fails again, everything stays pending, and the next successful attempt sends it. A score of 0 is still remembered, because a separate boolean marks that a best score is pending rather than a sentinel value. Reports that the platform rejects after being sent are still not retried. That is a separate concern from being signed out, and I leave it alone.

The class summary comment says nothing is reported while signed out. That becomes false, so I reword it to say reports are held and sent after sign-in. The misleading remark in Awake about the first scene also needs correcting.

A test should check several things. A best score reported before the sign-in callback is sent exactly once after a successful callback. Of two pending best scores, the higher is sent. Total score and achievements replay with the values current at sign-in time. A failed callback sends nothing and keeps the reports pending. Calling ShowLeaderboard while signed out starts authentication and opens the board only on success.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Persistent Play Games singleton: signs in at start, reports the best and total scores and
-    /// unlocks the achievements whose counters reached their steps. Nothing is reported while
-    /// signed out.
+    /// unlocks the achievements whose counters reached their steps. Reports made while signed out
+    /// are held and sent as soon as a sign-in succeeds; opening the leaderboard or achievements
+    /// while signed out tries to sign in again first.
     /// </summary>
     public class RTGameCenter : MonoBehaviour
     {
@@ -17,6 +18,14 @@
 
         // Achievements already unlocked in this session, so each is reported once.
         private HashSet<string> unlockedAchievements = new HashSet<string>();
+
+        // Reports requested while signed out, sent once a sign-in succeeds.
+        private bool bHasPendingBestScore;
+        private int pendingBestScore;
+        private bool bPendingTotalScore;
+        private bool bPendingAchievements;
+
+        private bool bAuthenticating;
 
         private void Awake()
         {
@@ -28,16 +37,61 @@
             }
             DontDestroyOnLoad(gameObject);
 
-            // Signed in here, not in Start, so the first scene's score reports find it signed in.
+            // Sign-in is asynchronous, so reports made before it finishes are held until it succeeds.
             bLogin = false;
             PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate(success => bLogin = success);
+            SignIn(null);
+        }
+
+        private void SignIn(System.Action onSignedIn)
+        {
+            if (bAuthenticating)
+                return;
+
+            bAuthenticating = true;
+            Social.localUser.Authenticate(success =>
+            {
+                bAuthenticating = false;
+                bLogin = success;
+                if (!success)
+                    return;
+
+                FlushPending();
+                if (onSignedIn != null)
+                    onSignedIn();
+            });
+        }
+
+        private void FlushPending()
+        {
+            if (bHasPendingBestScore)
+            {
+                bHasPendingBestScore = false;
+                checkLeaderBoardBestScore(pendingBestScore);
+            }
+
+            if (bPendingTotalScore)
+            {
+                bPendingTotalScore = false;
+                checkleaderBoardTotalScore();
+            }
+
+            if (bPendingAchievements)
+            {
+                bPendingAchievements = false;
+                checkAchievement();
+            }
         }
 
         public void checkLeaderBoardBestScore(int score)
         {
             if (!bLogin)
+            {
+                if (!bHasPendingBestScore || score > pendingBestScore)
+                    pendingBestScore = score;
+                bHasPendingBestScore = true;
                 return;
+            }
 
             Social.ReportScore(score, GPGSIds.leaderboard_best_score, success => { });
         }
@@ -45,7 +99,10 @@
         public void checkleaderBoardTotalScore()
         {
             if (!bLogin)
+            {
+                bPendingTotalScore = true;
                 return;
+            }
 
             Social.ReportScore(DataManager.instance.totalScore, GPGSIds.leaderboard_total_score, success => { });
         }
@@ -53,7 +110,10 @@
         public void checkAchievement()
         {
             if (!bLogin)
+            {
+                bPendingAchievements = true;
                 return;
+            }
 
             ArchivementData data = DataManager.instance.archivementData;
 
@@ -86,12 +146,16 @@
         {
             if (bLogin)
                 Social.ShowLeaderboardUI();
+            else
+                SignIn(Social.ShowLeaderboardUI);
         }
 
         public void ShowAchievement()
         {
             if (bLogin)
                 Social.ShowAchievementsUI();
+            else
+                SignIn(Social.ShowAchievementsUI);
         }
     }
 }
